When a buddy request comes from someone whose avatar data has not arrived yet, the confirmation popup builds their 3D model on open and again when the data comes in. Build it only once the data is there, still show a known name immediately, and keep the model spinnable.

UpdateAvatar calls UI_BuddyViewer.instance.Refresh as soon as CurrentAvInfo is non-null, without asking whether that info holds any data. OnNetworkAvatarGet then calls Refresh again, with the same quality levels and the same buddyConfirm slot, when a reply for the current requester arrives. Refresh is probably the expensive step here, since it produces the spawned avatar at high quality, so the first call on empty info is work that the reply makes redundant, and it lands in the moment the popup opens.

I want the open path to build the model only when CurrentAvInfo.HasData is true. The name label does not need that condition: LocalizedName is already read from the same object today, so I leave it outside the new check and the text appears as early as before. Skipping the rebuild in the reply handler instead would be wrong, because that is the call that receives the fetched data.

Holding back the first build has a consequence for spinning. Only UpdateAvatar assigns spinScript.target, so a model built by the reply would never be attached to it. The handler therefore has to set the target after its own Refresh. That also covers a requester with no avatar info at all, whose model comes solely from the reply and gets no target today. Until the reply arrives there is no model for this requester, which is already how the missing-info case behaves; whether the spin script tolerates an unset target in that interval still has to be checked.

Take a requester with CurrentAvInfo present and HasData false: today there is one Refresh on open and one on the reply, two in total; afterwards there is only the one on the reply. With HasData true, the open path still refreshes once and sets the target. With CurrentAvInfo null, the open path refreshes zero times both before and after. A test should pin those counts, the name set on open in the HasData false case, and the spin target pointing at the spawned avatar after a matching reply.

@@ -122,6 +122,9 @@
       {
         labelAvatarName.text = inMessage.AvatarInfo.LocalizedName;
         UI_BuddyViewer.instance.Refresh(inMessage.AvatarInfo, true, false, false, DeviceQualityLevel.High, DeviceQualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm);
+        // UpdateAvatar leaves the target alone when the data was missing on open, so the model
+        // built here has to be attached to the spin script as well.
+        this.spinScript.target = UI_BuddyViewer.instance._spawnedBuddyConfirmAvatar.transform;
       }
     }
   }
@@ -161,8 +164,13 @@
     if (userInfo != null && userInfo.CurrentAvInfo != null)
     {
       this.labelAvatarName.text = userInfo.CurrentAvInfo.LocalizedName;
-      UI_BuddyViewer.instance.Refresh(userInfo.CurrentAvInfo, true, false, false, DeviceQualityLevel.High, DeviceQualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm);
-      this.spinScript.target = UI_BuddyViewer.instance._spawnedBuddyConfirmAvatar.transform;
+      // OnOpen requests the avatar whenever HasData is false, and the reply builds the model.
+      // Building it here too would spawn a high quality avatar only to replace it.
+      if (userInfo.CurrentAvInfo.HasData)
+      {
+        UI_BuddyViewer.instance.Refresh(userInfo.CurrentAvInfo, true, false, false, DeviceQualityLevel.High, DeviceQualityLevel.High, UI_BuddyViewer.SpawnedPlayerTransform.buddyConfirm);
+        this.spinScript.target = UI_BuddyViewer.instance._spawnedBuddyConfirmAvatar.transform;
+      }
     }
   }
 }
